Each managed wrapper around a Java invoke callback holds an extra JNI global reference to the concrete class of the object it wraps, and keeps it until the wrapper is disposed. Each wrapper also looks up the onInvoke method for itself. An app that receives many callbacks therefore ties up global references, which are a limited resource, for something every wrapper could get from the interface. Wrapping a callback should cost no class reference of its own, and the method should be resolved once for all wrappers. Handle validation, invoking from managed code and calls arriving from Java must keep working as they do now.

The constructor does three things after the base constructor has taken the handle. It asks JNI for the object's class, promotes that local reference to a global one in class_ref, and deletes the local. From then on every wrapper owns a global reference to a class, separate from whatever the base type holds for the object itself. The Dispose override exists only to give that reference back.

What the reference buys is small. ThresholdClass returns it, and OnInvoke passes it to GetMethodID when id_onInvoke is still zero. Both id_onInvoke and class_ref are instance fields, so nothing learned by one wrapper helps the next. Two wrappers around objects of the same Java class hold two global references to that class and perform two lookups for the same method.

The cause is that the lookup starts from the concrete class, when the only method this type ever calls is declared by the interface. In JNI, a method ID taken from an interface can be used with the ordinary virtual call on any object that implements it, and the runtime selects the implementation from the object. JNIEnv.CallVoidMethod is already that virtual call and already receives the object's handle. So the concrete class never has to be known on the managed side.

The interface class is also already at hand. java_class_ref reads the handle from _members.JniPeerType.PeerReference, and _members is static. That reference belongs to the peer members and not to any wrapper, so using it adds no ownership question. It also keeps the class alive, which matters because a method ID is only good while its class stays loaded. I want that stated next to the property, so that nobody later adds a release for it.

One alternative is to keep class_ref and make only the ID static. That would be wrong, not merely incomplete: an ID found on the first wrapper's concrete class would then be applied to objects of unrelated classes that happen to implement the same callback. Sharing the ID is sound only when it comes from the interface, so the two parts have to move together. Another alternative is a table of class references keyed by Java class, but that adds bookkeeping to preserve something that is not needed at all.

I could also go through the invocation helpers on the peer members and drop the ID field entirely. They take a pointer to the arguments, which brings an unsafe context into a file that otherwise has no need for one, and I would have to check that the project allows it. Keeping GetMethodID and CallVoidMethod leaves the call itself as it is and changes only where the ID comes from. The lookup goes into a small static helper, so OnInvoke is left with just the call.

Take three callbacks, A, B and C, each of a different Java class, each wrapped and invoked twice. Today the constructor creates three global class references, and OnInvoke performs three lookups, one on the first invocation of each wrapper. With the new lines the constructor creates none, and the first invocation of A performs the single lookup on the interface. The other five invocations find id_onInvoke set and go straight to CallVoidMethod. Each call still passes that wrapper's own Handle, so A, B and C each run their own onInvoke.

A second case is a callback that is wrapped and disposed without ever being invoked. Today that costs a GetObjectClass, a NewGlobalRef and a DeleteLocalRef on construction, then a DeleteGlobalRef on disposal, all for a class nobody consults to make a call. Afterwards construction is validation plus the base constructor, and disposal goes directly to the base implementation. The present override ends by calling base.Dispose(disposing) anyway, so the base cleanup still happens with the same argument.

Threads need a thought, because id_onInvoke becomes shared. Two threads invoking for the first time at once can both see zero and both call GetMethodID. They ask the same class for the same name and signature, so they store the same value, and a pointer-sized write is not torn. The worst outcome is one redundant lookup, so I see no reason for a lock. If the lookup throws, the field stays zero and the next call tries again, which is also how the instance field behaves today.

ThresholdClass has to change, since the field it returns goes away. Returning the interface class matches ThresholdType, which already reports the managed type bound to that same interface through _members. The runtime probably consults these two when deciding between virtual and non-virtual calls for members inherited from the Java object, so toString or hashCode on a wrapper is worth checking on a device. I expect them to dispatch virtually as before, because ThresholdType does not change.

Validation stays where it is. The base constructor still receives Validate(handle), so a handle of the wrong class is rejected before anything takes it. This check matters more than before, because the shared ID is only meaningful for objects that implement the interface. The file's opening comment also has to change: it describes the kept class reference and the lookup through it, and both statements would become false. Its comparison with the dismiss invoker goes as well, because I cannot claim that the two still follow one pattern.

A test should pin down dispatch first: wrap two Java objects of different classes, invoke both in either order, and check that each object's own onInvoke runs exactly once per call. That is the case a wrongly shared ID would break. A second test should dispose the first wrapper and then invoke the other, to show that the ID does not depend on the wrapper that first caused the lookup. A third can compare the global reference count around creating a batch of live wrappers and expect no additional reference per wrapper for its class. An object that does not implement the interface should still be refused at construction.

@@ -1,10 +1,10 @@
 /*
  * Lets managed code call a Java object that implements the invoke callback interface, and lets
- * calls from Java reach a managed implementation. It uses the same pattern as the dismiss invoker,
- * except that onInvoke takes no arguments and returns nothing. The constructor validates the
- * handle and keeps a global reference to its concrete class, which OnInvoke uses to look up the
- * method ID once; n_OnInvoke, wrapped in one shared delegate, resolves the managed peer and calls
- * its OnInvoke.
+ * calls from Java reach a managed implementation. onInvoke takes no arguments and returns nothing.
+ * The constructor only validates the handle. A wrapper holds no reference to the concrete class of
+ * the object it wraps: OnInvoke uses the method ID of the interface itself, found once through the
+ * class that _members keeps, and JNI dispatches it to whatever class implements the callback.
+ * n_OnInvoke, wrapped in one shared delegate, resolves the managed peer and calls its OnInvoke.
  */
 using System;
 using Android.Runtime;
@@ -26,17 +26,21 @@
         typeof(IOnInvokeCallbackInvoker)
     );
 
-    private nint class_ref;
-
     private static Delegate? cb_onInvoke;
 
-    private nint id_onInvoke;
+    /// <summary>
+    /// Method ID of onInvoke on the interface, valid for every implementing class.
+    /// </summary>
+    private static nint id_onInvoke;
 
+    /// <summary>
+    /// The interface class. The reference belongs to _members, so wrappers must not delete it.
+    /// </summary>
     private static nint java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
     public override JniPeerMembers JniPeerMembers => _members;
 
-    protected override nint ThresholdClass => class_ref;
+    protected override nint ThresholdClass => java_class_ref;
 
     protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
@@ -60,23 +64,12 @@
         return handle;
     }
 
-    protected override void Dispose(bool disposing)
-    {
-        if (class_ref != IntPtr.Zero)
-        {
-            JNIEnv.DeleteGlobalRef(class_ref);
-        }
-        class_ref = IntPtr.Zero;
-        base.Dispose(disposing);
-    }
-
+    /// <summary>
+    /// Takes no JNI reference beyond the one the base class manages for the object, so there is
+    /// nothing extra to release on disposal.
+    /// </summary>
     public IOnInvokeCallbackInvoker(nint handle, JniHandleOwnership transfer)
-        : base(Validate(handle), transfer)
-    {
-        IntPtr objectClass = JNIEnv.GetObjectClass(base.Handle);
-        class_ref = JNIEnv.NewGlobalRef(objectClass);
-        JNIEnv.DeleteLocalRef(objectClass);
-    }
+        : base(Validate(handle), transfer) { }
 
     private static Delegate GetOnInvokeHandler()
     {
@@ -90,6 +83,19 @@
     }
 
     /// <summary>
+    /// Looks the method up on the first call from any wrapper; the signature ()V means no arguments
+    /// and a void result. Threads racing here store the same value, so no lock is needed.
+    /// </summary>
+    private static nint GetOnInvokeId()
+    {
+        if (id_onInvoke == IntPtr.Zero)
+        {
+            id_onInvoke = JNIEnv.GetMethodID(java_class_ref, "onInvoke", "()V");
+        }
+        return id_onInvoke;
+    }
+
+    /// <summary>
     /// The receiver handle stays owned by the Java caller, so the lookup uses DoNotTransfer.
     /// </summary>
     private static void n_OnInvoke(nint jnienv, nint native__this)
@@ -100,12 +106,7 @@
 
     public void OnInvoke()
     {
-        // Looked up on the first call only and cached per instance; the signature ()V means no
-        // arguments and a void result.
-        if (id_onInvoke == IntPtr.Zero)
-        {
-            id_onInvoke = JNIEnv.GetMethodID(class_ref, "onInvoke", "()V");
-        }
-        JNIEnv.CallVoidMethod(base.Handle, id_onInvoke);
+        // A virtual call: the interface's method ID reaches the implementation of this object.
+        JNIEnv.CallVoidMethod(base.Handle, GetOnInvokeId());
     }
 }
